The behavior always hands its command an EventPattern<object, object> wrapping the sender and the raw event args. Every view model command bound through it must therefore unwrap the pattern and cast the args itself, which ties view models to control event types. That is awkward and repetitive for something like a tapped item. Page authors should be able to give the command a fixed or bound value, or run the event through a value converter in XAML. When neither is given, commands must receive exactly the pattern they get today.

Today OnEvent builds a new EventPattern<object, object>(sender, args). If Command is bound and CanExecute accepts that pattern, it passes the same pattern to Execute. There is no other path. Whatever the event carries reaches the view model as a pattern, and the view model has to know the concrete args type to get anything out of it. For ItemTapped on a ListView, a command wanting the tapped item has to cast pattern.EventArgs to ItemTappedEventArgs and read Item. That puts a Xamarin.Forms control type inside view model code. The missing piece is on the XAML side: there is no way to say what the command should receive.

I want two familiar options. The first is a CommandParameter property, so a page can pass a literal or a bound value. The second is a Converter property, an IValueConverter, with a ConverterParameter, so a page can turn the event into whatever the command expects. IValueConverter already lives in Xamarin.Forms, which the file imports, and page authors write these converters anyway for ordinary bindings. Reusing that interface means no new contract to learn. Its Convert signature also gives a natural slot for ConverterParameter and a culture.

All three must be BindableProperty instances like CommandProperty, not plain CLR properties like EventName. The behavior already copies the host's BindingContext on attach and on every BindingContextChanged, and that copying exists exactly so that bindings on the behavior resolve against the host's view model. A plain property could not take {Binding SelectedId}. As bindable properties, CommandParameter and ConverterParameter bindings resolve against the same copied context with no extra work. I will update the header comment, which currently says only a Command binding benefits from the copy.

I also have to settle precedence. A set CommandParameter wins and the converter is skipped. Otherwise a set Converter gets the pattern and its result becomes the parameter. Otherwise the pattern itself is passed, as now. I hand the converter the whole pattern, not just the args, because some conversions need the sender, and the pattern is exactly what the command already sees. A converter written against the pattern can do anything a command handler can do today. I call Convert with typeof(object) as the target type, since the command parameter is untyped, and use CultureInfo.CurrentUICulture for the culture, which needs a System.Globalization import. The class summary has to be rewritten, because it says the command is handed the pattern, and that stops being the only case.

I also want the resolution kept out of the main flow. OnEvent reads Command once into a local, returns early when it is null, and otherwise resolves the parameter in a small helper. The local avoids reading the bindable property three times in a row. The early return means a converter never runs for an event nobody listens to, which matters if a converter does real work or assumes a particular args type. CanExecute and Execute still receive one and the same value, as the existing comment promises. I will keep that comment, reworded for "parameter" instead of "pattern".

One edge case is that a null CommandParameter cannot be told apart from an unset one. If a binding on CommandParameter evaluates to null, the behavior falls back to the converter, or to the pattern. I accept that, because passing null to a command is rarely what anyone wants, and the fallback keeps the default behavior reachable. The doc comment on CommandParameter should say that a set value replaces the pattern and disables the converter, so the rule is discoverable. A converter that returns null does pass null on; that is the converter author's choice. A converter that throws propagates out of the event raise, just as a throwing command does now.

Two examples. A ListView has ItemTapped wired to a command, and an item whose Id is 7 is tapped. Under the present lines, CanExecute and Execute receive EventPattern(listView, ItemTappedEventArgs), and the handler must cast to reach the item. With the new lines, a converter that returns ((ItemTappedEventArgs)pattern.EventArgs).Item makes Execute receive the item itself. If CommandParameter is bound to a view model property holding 42, Execute receives 42 and the converter is ignored. If none of the three properties is set, Execute receives the same EventPattern as before.

Nothing outside OnEvent and the property declarations changes. OnAttachedTo still compiles the same handler shape and still forwards sender and args to OnEvent as objects, and OnDetachingFrom still removes the stored delegate. The EventName rule, set before attaching, is untouched. Existing XAML that sets only EventName and Command keeps its exact behavior, so view models written against the pattern keep working.

A test should pin down the precedence. With only Command set, raising the event should make Execute receive an EventPattern whose Sender is the host and whose EventArgs are the raised args. With a converter set, Execute should receive the converter's output, and the converter should see that pattern, the ConverterParameter value and typeof(object). With both CommandParameter and a converter set, Execute should get the CommandParameter and the converter should not be called. With Command unset, the converter should not be called at all. A further case should change the host's BindingContext and check that a bound CommandParameter follows it.

@@ -1,9 +1,11 @@
 /*
  * Hooks the event named by EventName on the host view with a handler built at runtime, and turns
- * each raise into an Execute on Command. The behavior copies the host's BindingContext so that a
- * Command binding resolves against the host's view model.
+ * each raise into an Execute on Command. The behavior copies the host's BindingContext so that
+ * bindings on Command, CommandParameter and ConverterParameter resolve against the host's view
+ * model.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive;
@@ -14,11 +16,16 @@
 namespace NortaTra.Controls
 {
     /// <summary>
-    /// Hands an element's event to a command as EventPattern&lt;object, object&gt;(sender, args).
+    /// Hands an element's event to a command. By default the command receives
+    /// EventPattern&lt;object, object&gt;(sender, args). A set CommandParameter is passed instead, and
+    /// otherwise a set Converter turns the pattern into the parameter.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty ConverterParameterProperty = BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         EventInfo eventInfo;
         Delegate handler;
@@ -33,6 +40,32 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When set, this value goes to CanExecute and Execute in place of the event pattern, and
+        /// Converter is not used.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns the EventPattern&lt;object, object&gt; of a raise into the command parameter when no
+        /// CommandParameter is set.
+        /// </summary>
+        public IValueConverter Converter
+        {
+            get { return (IValueConverter)GetValue(ConverterProperty); }
+            set { SetValue(ConverterProperty, value); }
+        }
+
+        public object ConverterParameter
+        {
+            get { return GetValue(ConverterParameterProperty); }
+            set { SetValue(ConverterParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -71,13 +104,33 @@
 
         void OnEvent(object sender, object args)
         {
-            var pattern = new EventPattern<object, object>(sender, args);
-            // CanExecute and Execute get the same pattern. With no Command bound, the event is
-            // dropped.
-            if (Command != null && Command.CanExecute(pattern))
+            var command = Command;
+            if (command == null)
             {
-                Command.Execute(pattern);
+                // With no Command bound, the event is dropped and no converter runs.
+                return;
             }
+            var parameter = ResolveParameter(new EventPattern<object, object>(sender, args));
+            // CanExecute and Execute get the same parameter.
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        object ResolveParameter(EventPattern<object, object> pattern)
+        {
+            var parameter = CommandParameter;
+            if (parameter != null)
+            {
+                return parameter;
+            }
+            var converter = Converter;
+            if (converter != null)
+            {
+                return converter.Convert(pattern, typeof(object), ConverterParameter, CultureInfo.CurrentUICulture);
+            }
+            return pattern;
         }
     }
 }
